Every figure on the top bar changes by jumping. After a purchase or an upgrade in the store, or when the top-up panel closes, the cash and coin texts snap straight to the new amount, and the energy bar snaps to its new width. It is easy to miss how much was spent or gained. The bar should make changes readable: cash and coins should count to the new amount over a short time, and the energy bar should slide. Both speeds should be adjustable in the inspector, with zero giving the old instant behaviour. When the bar first appears it should show the current values at once, not count up from stale ones.

Today the bar has a single way of showing its numbers. `updateCashAndGems` reads `PreferenceManager.getPlayerCash()` and `getPlayerCoins()` and writes both straight into `txtCash` and `txtCoins` through `Methods.UpdateText`. `updateEnergyBar` sets `energyBar`'s x scale to `EnergyHandler.Instance.getEnergyInPercent()`, and `Update` calls it every frame while `isEnergyBarUpdating` is true. So every change shows up in full in one frame.

The store calls `updateCashAndGems` after it spends money. The level complete or fail screen calls `updateBars` after a reward. The bar itself refreshes when the top-up panel closes. Those are exactly the moments when the player should see the number move. With an instant snap, a 40-cash upgrade taking the bar from 100 to 60 reads as "the number is different now". It does not read as "I just spent 40".

I want each counter to interpolate from what it currently shows to the new target over a fixed time. Four pieces of state are needed per counter: the value shown now, the value it started counting from, the value it is counting to, and the moment it started. Cash and coins behave the same way, so I put that state and its arithmetic in a small private nested `Counter` class instead of duplicating eight loose fields. It has `snap` to jump at once, `countTo` to start counting toward a new target, and `step` to advance and report whether the shown value changed. `step` reports the change so that `Methods.UpdateText` is only called when the text would actually differ. While a counter sits idle it does no work.

I could drive the counting with LeanTween, which the store already uses to scale `topBar.energyBar`. That needs a callback per frame to write the integer text, and tweens would have to be cancelled when a new amount arrives mid-count. A manual step in `Update` is simpler. It also handles retargeting naturally: `countTo` takes the currently shown value as the new `from` and restarts the clock. If a second purchase lands while the first is still counting, the number turns smoothly toward the newer total instead of jumping back.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time` or `Time.deltaTime`. The menus and the top-up panel may run with a paused or altered time scale, and I do not want the bar to freeze there. `step` computes t as `Mathf.Clamp01((now - startTime) / duration)`. The shown value is `Mathf.RoundToInt(Mathf.Lerp(from, target, t))`, and once t reaches 1 it is forced to exactly `target`. That guards against float rounding on large amounts. A duration of zero or less sets the target at once, so `countDuration = 0` restores today's behaviour. The text stays a plain whole number throughout, so the comment on the tagged texts remains true.

For the energy bar I use `Mathf.MoveTowards` on the current x scale. The maximum step is `energyBarSpeed` times the real time since the previous `Update`, with `lastStepTime` keeping that time. Because the step is capped rather than tied to a fixed duration, the bar keeps following even though `getEnergyInPercent` is read again every frame. A negative step means "set at once". I pass that when `energyBarSpeed` is not positive, because `MoveTowards` with a negative step would push the bar away from its target. It is also what the instant refresh uses.

`energyBarUpdate(false)` must keep working exactly as now. The store switches the bar's own refresh off and then tweens `topBar.energyBar`'s scale itself. The new sliding still runs only under `isEnergyBarUpdating`, so it never fights that tween. If the refresh is switched back on later, the bar slides from wherever the tween left it instead of jumping.

`OnEnable` is the one place where counting would look wrong. The bar may have been hidden for a while, and the counters would still hold old values, or zero the first time. So `OnEnable` now calls a private `showBarsNow`, which snaps both counters to the stored amounts, writes the texts, and sets the energy bar at once (again only under `isEnergyBarUpdating`). It also seeds `lastStepTime`, so the first `Update` does not see a huge delta since startup.

`updateBars` stays public with the same signature. It now only starts the cash and coin counting, because `Update` already moves the energy bar toward the current value every frame. Today's explicit energy refresh in `updateBars` would now be a snap that undoes the slide. `updateCashAndGems` also keeps its name and signature. It now sets counting targets rather than writing text, and `Update` advances the counters each frame. The top-up close branch in `Update` keeps calling `updateCashAndGems` unchanged, so bought coins now visibly count in.

One consequence for callers: right after `updateCashAndGems` returns, the texts still show the old amount for up to `countDuration` seconds. The store and the level screens probably check prices and balances through `PreferenceManager`, not through the texts, but that still has to be checked. If the bar's object is inactive when an update arrives, nothing counts, because `Update` does not run. The next `OnEnable` snaps to the right amount, which is what the task wants.

Two examples. Start with 100 cash and `countDuration` at its default 0.6. An upgrade costing 40 leads the store to call `updateCashAndGems`. Today `txtCash` becomes "60" in that frame. With the new code, `countTo(60, now)` records from 100. At 0.3 seconds t is 0.5, the Lerp gives 80, and the text reads "80". At 0.6 seconds it reads "60", and later steps return false without writing. For energy going from 1.0 to 0.8 at 60 frames per second with `energyBarSpeed` 1.5, each frame moves about 0.025 of the bar. The bar arrives in roughly eight frames instead of one.

Both new public fields get initialisers, 0.6 and 1.5. Scenes already saved probably pick these up for objects that never serialized the fields. Example scene setup code that assigns `txtCash`, `energyBar`, `topUpPanel` and the rest keeps compiling, because no existing field changes. The class summary gets a sentence describing the counting. The `energyBarUpdate` comment about not fighting the tween stays accurate.

A test should pin down several things. The shown value at t = 0, 0.5 and 1 for a known from and target. A retarget mid-count starts from the currently shown number. A zero `countDuration` or `energyBarSpeed` sets the value in one step. `OnEnable` shows the stored amounts immediately. The energy bar is left alone while `energyBarUpdate(false)` is in effect.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// The bar above the menus and the store: cash, coins and energy, the "+" buttons that open the
+/// top-up panel, and the back button. Changes to cash and coins count to the new amount and the
+/// energy bar slides to its new width, so the player sees what was spent or gained; the
+/// "+" buttons open the
 /// top-up panel, and the back button, which goes back one screen (a store panel to the store, the
 /// store to the level map, the level map to the menu, the top-up panel closed).
 /// </summary>
@@ -28,14 +31,22 @@
 	// The main menu of this scene; empty where there is none (the level map then leads to Menus).
 	public MainMenu mainMenu;
 
+	// Seconds that a change of cash or coins takes to count to the new amount; 0 shows it at once.
+	public float countDuration = 0.6f;
+	// How fast the energy bar grows or shrinks, in full bars per second; 0 sets it at once.
+	public float energyBarSpeed = 1.5f;
+
 	bool isEnergyBarUpdating = true;
 	bool isTopUpOpen;
+	readonly Counter cashCounter = new Counter();
+	readonly Counter coinsCounter = new Counter();
+	float lastStepTime;
 
 	void OnEnable() {
 		btnBack.GetComponent<tk2dUIItem>().OnClick += onBackClicked;
 		btnAddCash.OnClick += onAddCashClicked;
 		btnAddCoins.OnClick += onAddCoinsClicked;
-		updateBars();
+		showBarsNow();
 	}
 
 	void OnDisable() {
@@ -45,9 +56,13 @@
 	}
 
 	void Update() {
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastStepTime;
+		lastStepTime = now;
 		if (isEnergyBarUpdating) {
-			updateEnergyBar();
-		}
+			updateEnergyBar(energyBarSpeed > 0f ? energyBarSpeed * delta : -1f);
+		}
+		stepCounters(now);
 		// The store, however it was opened, leads back through this button.
 		if (store.gameObject.activeInHierarchy && !btnBack.activeSelf) {
 			btnBack.SetActive(true);
@@ -60,24 +75,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts cash and coins to the player's amounts; the energy bar follows on its own in Update.
+	/// </summary>
 	public void updateBars() {
 		updateCashAndGems();
+	}
+
+	/// <summary>
+	/// Counts the cash and coin texts from what they show to the player's current amounts.
+	/// </summary>
+	public void updateCashAndGems() {
+		float now = Time.realtimeSinceStartup;
+		cashCounter.countTo(PreferenceManager.getPlayerCash(), now);
+		coinsCounter.countTo(PreferenceManager.getPlayerCoins(), now);
+	}
+
+	// Shows the current cash, coins and energy at once, without counting or sliding.
+	void showBarsNow() {
+		lastStepTime = Time.realtimeSinceStartup;
+		cashCounter.snap(PreferenceManager.getPlayerCash());
+		coinsCounter.snap(PreferenceManager.getPlayerCoins());
+		Methods.UpdateText(txtCash, cashCounter.shown.ToString());
+		Methods.UpdateText(txtCoins, coinsCounter.shown.ToString());
 		if (isEnergyBarUpdating) {
-			updateEnergyBar();
-		}
-	}
-
-	public void updateCashAndGems() {
-		Methods.UpdateText(txtCash, PreferenceManager.getPlayerCash().ToString());
-		Methods.UpdateText(txtCoins, PreferenceManager.getPlayerCoins().ToString());
-	}
-
-	void updateEnergyBar() {
+			updateEnergyBar(-1f);
+		}
+	}
+
+	void stepCounters(float now) {
+		if (cashCounter.step(now, countDuration)) {
+			Methods.UpdateText(txtCash, cashCounter.shown.ToString());
+		}
+		if (coinsCounter.step(now, countDuration)) {
+			Methods.UpdateText(txtCoins, coinsCounter.shown.ToString());
+		}
+	}
+
+	// Moves the bar towards the energy left by at most maxChange of its width; a negative
+	// maxChange sets it at once.
+	void updateEnergyBar(float maxChange) {
 		if (energyBar == null) {
 			return;
 		}
 		Vector3 scale = energyBar.transform.localScale;
-		scale.x = EnergyHandler.Instance.getEnergyInPercent();
+		float energy = EnergyHandler.Instance.getEnergyInPercent();
+		scale.x = maxChange < 0f ? energy : Mathf.MoveTowards(scale.x, energy, maxChange);
 		energyBar.transform.localScale = scale;
 	}
 
@@ -162,4 +205,46 @@
 			break;
 		}
 	}
+
+	// A number on the bar that counts to a new value instead of jumping to it.
+	class Counter {
+		public int shown;
+		int from;
+		int target;
+		float startTime;
+
+		public void snap(int value) {
+			shown = value;
+			from = value;
+			target = value;
+		}
+
+		public void countTo(int value, float now) {
+			if (value == target) {
+				return;
+			}
+			from = shown;
+			target = value;
+			startTime = now;
+		}
+
+		// Returns true when the shown value changed.
+		public bool step(float now, float duration) {
+			if (shown == target) {
+				return false;
+			}
+			int next = target;
+			if (duration > 0f) {
+				float t = Mathf.Clamp01((now - startTime) / duration);
+				if (t < 1f) {
+					next = Mathf.RoundToInt(Mathf.Lerp(from, target, t));
+				}
+			}
+			if (next == shown) {
+				return false;
+			}
+			shown = next;
+			return true;
+		}
+	}
 }
